In the hidden manual-cancellation tab, a checked invoice cannot be unchecked. Clicking its box again leaves it checked, redraws the same tax-id radio buttons and wipes the tax id already chosen. Once a PENDING invoice has been checked, the grid stays in inquiry mode until the invoices are read again, so rows without a status cannot be checked in the meantime.

Clicking the box of the checked invoice should uncheck it. It should also clear the tax-id buttons, the chosen tax id and the invoice summary, and disable the inquiry button. The next invoice checked should then decide the mode afresh.

At most one header row is checked at a time. `CdataGridViewHeaders_CellContentClick` sets every row's column-0 box to false and then sets the clicked box to `!(bool)(chk.Value ?? false)`. By that point the clicked cell has just been cleared too, so the expression is always true. The handler can only ever check a row, never uncheck one. Each click also calls `update_selectedInvoiceInfo`, which empties `groupBoxIrTaxIdList` and `txtMCTaxId` and rebuilds the buttons from the database. A second click on the checked row therefore throws away the tax id the user picked, and the row still ends up checked.

The mode logic makes this worse. `MC_InquiryRequest` is only set to true, in the branch taken when `MC_SelectdInvoices()` returns 0 and the row's status contains PENDING. After the first check, the count never drops back to 0, so that branch is never reached again. Once a PENDING invoice is checked, inquiry mode stays on. Any row whose `ReqStatus` value is null is then refused by the else branch until a reload resets the flag.

Take a PENDING invoice P that is checked, and a row U whose status is null. Today, clicking P again keeps P checked, clears `txtMCTaxId` and redraws the buttons. Clicking U returns early because the value is null and `MC_InquiryRequest` is true. With my change, clicking P again leaves P unchecked, with the button box, tax id and summary label emptied. `MC_InquiryRequest` becomes false and `btnMCInquiry` is disabled. Clicking U then finds a count of 0 and a status of "". That is not PENDING, so the mode stays off, U is checked and the inquiry button stays disabled.

Take a second case, a checked SUCCESS row S that is clicked again. Today S stays checked and the tax id is cleared. Afterwards S is unchecked and the panel is empty.

The uncheck test has to sit before the mode checks. If it sat after them, a checked row could in principle be refused by the mode test on its own second click. It must also come after the ReadOnly return, so a locked row is still refused outright. I read the clicked cell's `Value` the same way `MC_SelectdInvoices` and the existing toggle do, with null counted as unchecked. Since at most one row can be checked, unchecking that row leaves none checked. There is no need to walk the other rows in this path.

Resetting the panel gets a small private method of its own. It clears the radio buttons, `txtMCTaxId` and `lblMCSelectedInvoice`, sets `MC_InquiryRequest` back to false and disables `btnMCInquiry`. Those are exactly the pieces that `update_selectedInvoiceInfo` and the click handler fill in.

I considered calling this reset from `MC_FrmGaldaFen_ReadFile` as well. However, other code probably drives the tab by calling the read and then filling `txtMCTaxId` in a set order, and I do not want to change what a reload does. The reload path therefore stays as it is.

The toggle expression becomes a plain `chk.Value = true`. It already always evaluated to true, and keeping the negation would suggest a toggle that never happens; the comment beside it says where unchecking is handled. The file's summary comment at the top gets one sentence describing the second click. The comment on the mode decision is still accurate, because after an uncheck the count really is 0 again.

A test should check the state after two clicks on the same checkbox row. `MC_SelectdInvoices()` should be 0, `txtMCTaxId` and the button box should be empty, and `btnMCInquiry.Enabled` should be false. In a second case, a PENDING row is checked, then unchecked, then a row with no status is clicked. That last row should end up checked, which today it cannot.

@@ -2,7 +2,8 @@
  * Runs the hidden manual-cancellation tab: a Ctrl+Shift+Alt+C chord, after a password check,
  * inserts or removes the tab. Loading keeps only the invoices that have more than one tax id.
  * Clicking a header row fills the body grid from RunTimeData. Checking a row's box draws one radio
- * button per repeated tax id, and choosing one copies it into txtMCTaxId. The grid formatting and
+ * button per repeated tax id, and choosing one copies it into txtMCTaxId. Clicking the checked box
+ * again unchecks it and clears the buttons, the tax id and the summary. The grid formatting and
  * click handlers share state: MC_InquiryRequest decides whether PENDING or unsent rows can be
  * checked, and column 0 of a row is locked through ReadOnly, which CellFormatting sets and
  * CellContentClick honours.
@@ -224,6 +225,17 @@
                     return;
                 }
 
+                // A click on the box that is already checked unchecks it. Only one row can be
+                // checked, so nothing is checked afterwards: the panel is cleared and the next row
+                // checked decides the mode again.
+                DataGridViewCheckBoxCell clicked = (DataGridViewCheckBoxCell)CdataGridViewHeaders.Rows[e.RowIndex].Cells[0];
+                if ((bool)(clicked.Value ?? false))
+                {
+                    clicked.Value = false;
+                    MC_ClearSelectedInvoice();
+                    return;
+                }
+
                 // With nothing checked yet, the first row checked sets the mode: a PENDING row
                 // turns on inquiry mode. Once a row is checked, in inquiry mode a row without a
                 // status is refused, and outside it a PENDING row is refused.
@@ -273,8 +285,9 @@
                         cl.Value = false;
                     }
                 }
-                bool val = !(bool)((chk.Value ?? false));
-                chk.Value = val;
+                // All boxes were cleared above, so the clicked box is always set here; unchecking
+                // a checked row is handled before the mode checks.
+                chk.Value = true;
                 // The radio buttons and the summary label are rebuilt for the current row.
                 update_selectedInvoiceInfo();
                 // The inquiry button is usable only in inquiry mode, that is, after a PENDING
@@ -347,6 +360,20 @@
             txtMCTaxId.Text = radioButton.Text;
         }
         /// <summary>
+        /// Clears the tax id buttons, the entered tax id and the summary of the selected invoice
+        /// once no invoice is checked
+        /// </summary>
+        private void MC_ClearSelectedInvoice()
+        {
+            groupBoxIrTaxIdList.Controls.Clear();
+            txtMCTaxId.Text = "";
+            lblMCSelectedInvoice.Text = "";
+            // With no row checked, the next row checked decides the mode again, so inquiry mode
+            // is left and its button is disabled.
+            MC_InquiryRequest = false;
+            btnMCInquiry.Enabled = false;
+        }
+        /// <summary>
         /// To count the number of invoices it the list of selected invoices
         /// </summary>
         private int MC_SelectdInvoices() {
